The payments list at crm/cobros can only be asked for by a pair of dates. Reading one calendar month means working out its last day by hand, and giving just the closing date returns a range that starts thirty days before today, which for an older closing date begins after it ends. Let callers ask for a whole month with a `mes` query value such as 2025-03, and answer 400 when that value is malformed or mixed with dates. A closing date on its own should cover the thirty days before it. Other requests keep their present range.

The list route binds two optional query dates, `desde` and `hasta`, and fills each gap independently of the other. A missing `hasta` becomes `DateTime.Today`, and a missing `desde` becomes `DateTime.Today.AddDays(-30)`. The pair then goes to `ListarAsync` as it is, with no check that the first comes before the second.

That independence is the root of the awkward case. Suppose the server's date is 2025-09-15 and someone asks with only `hasta=2025-03-31`. The present expression passes 2025-08-16 as the start and 2025-03-31 as the end. The start is four and a half months after the end, so the service is asked for a period that cannot contain anything, and the caller probably gets an empty list that looks like a quiet month.

The other gap is plain inconvenience. Going over payments is naturally done month by month, and the route offers no way to say so. A client has to know that February ends on the 28th or the 29th and send both limits. A `mes=2025-02` sent today is simply not bound to anything, so on that same 2025-09-15 the answer covers 2025-08-16 to 2025-09-15, with no hint that the value was ignored.

I want both solved in one spot that decides the period, because they are the same question: what range does this query mean? `PeriodoDeCobros` takes the two dates and the month and returns the start and the end. With `mes=2025-02` it gives 2025-02-01 and 2025-02-28. With only `hasta=2025-03-31` it gives 2025-03-01 and 2025-03-31, because the default start is now counted from the end of the range and not from today.

The remaining combinations have to come out as they do now. With neither date, the end is today and the start is thirty days earlier, so the well-known default holds. With only `desde`, that date is kept and the end is today. With both, they pass through untouched, even if they are reversed; reordering somebody's explicit dates is a different decision and I leave it alone. One side benefit is that today's date is read once per request, so a call that straddles midnight cannot mix two days.

Counting from the end does alter one more case that I should be open about: a lone `hasta` in the future. On 2025-09-15, `hasta=2025-09-25` starts at 2025-08-16 under the present lines and will start at 2025-08-26. That follows from the rule being requested, and a single rule for every closing date is easier to explain than one that switches depending on which side of today it falls.

For the month I take text in the exact form `yyyy-MM` and parse it with the invariant culture, so the server's regional settings have no say. Two separate numbers for year and month would be the alternative, but then each could arrive without the other and I would have to invent a meaning for a month with no year. One value is either there or not. The exact format also rejects `2025-3` and `2025-13` without any range checks of my own.

The last day comes from `DateTime.DaysInMonth` added to the first day. The usual trick of going one month forward and one day back overflows for 9999-12, which the format accepts, while counting the days never leaves the month. The end is passed as midnight of the last day. The present default passes `DateTime.Today`, also midnight, as its end, so the service probably treats the closing date as a whole day; that is worth confirming in `ListarAsync`, since otherwise the last day of a month would be cut short, just as today's payments already would be.

There is an overflow to watch on the other rule too. Subtracting thirty days from a date in the first days of year 1 throws, and a client that sends an unset date as 0001-01-01 would hit exactly that where today it does not. I stop the start at `DateTime.MinValue` in that case. I also drop the time of day from a lone `hasta` before counting back, so that the default start falls at midnight as it does now, while the end itself is passed on with whatever time it carried.

A bad month must not quietly fall back to the last thirty days, because the reader would take those figures for the month they typed. So it needs a 400. The lambda on this route returns whatever `EjecutarAsync` returns, and that helper also owns how results are shaped, so I would rather not mix a second kind of return into the same lambda. An endpoint filter fits better: it runs before the handler, returns a `BadRequest` itself or calls `next`, and belongs to this single route. The file already imports the `HttpResults` namespace, so the framework version should have endpoint filters.

The filter refuses two things: a month that does not parse, and a month that comes together with `desde` or `hasta`. Letting one silently win over the other would be simpler, but either choice hides a mistake in the client. A blank `mes=` counts as absent, which suits a form that always sends the field. A repeated value such as `mes=2025-03&mes=2025-04` is joined with a comma when it is read as text, so it fails the format and gets the 400 as well. Dates that do not bind keep being the framework's business.

The handler parses the month a second time after the filter has accepted it. I could store the parsed value in the request or overwrite the filter's arguments, but both make the handler depend on something that its own parameters do not show. Parsing seven characters twice costs nothing, and both places go through `LeerMes`, so they cannot disagree about what a valid month is. The only thing to agree on elsewhere is the body of the 400, which here is a short Spanish sentence; whether the front end shows it still has to be checked.

The route's descriptions have to follow. The summary should mention the month, and the route should declare a 400 next to its 401. The comment above the route explains the old arithmetic, including the claim that a missing start is always thirty days before today, so it needs rewriting too. Startup only calls `Map(app)`, and that signature does not move, so nothing changes in how the routes get registered.

Tests should pin the range that reaches `ListarAsync` using a substitute service: no values, only `desde`, both dates, only an old `hasta`, `mes=2025-02`, `mes=2024-02` ending on the 29th, and `mes=9999-12`. A lone `hasta=0001-01-01` should reach the service without throwing. On the refusal side, `mes=2025-3`, `mes=2025-13` and `mes=2025-03` with a `desde` should each answer 400 without the service being called, and an empty `mes=` should behave like the plain list.

@@ -4,7 +4,9 @@
  * balances, payment links, and the Mercado Pago notice webhook. Every endpoint except the webhook
  * requires the RequireInterno policy and passes its work to
  * CrmComercialMinimalController.EjecutarAsync, together with a short Spanish description and a
- * lambda that receives an alias and calls the matching ICrmCobrosService method. The webhook is
+ * lambda that receives an alias and calls the matching ICrmCobrosService method. The payment list
+ * takes its period as two dates or as one whole month, and a filter on that route answers 400 to
+ * a month it cannot use before the service is asked. The webhook is
  * anonymous: it takes the order id and type from the query or the JSON body, looks up the alias's
  * connection and checks the signature with the key that connection selects. It then credits the
  * order in a background task with its own service scope, so the answer goes back right away.
@@ -21,6 +23,7 @@
 using SabioAPI.Services.CRM;
 using QuataTia.DTOs.CRM;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +33,12 @@
 /// </summary>
 public static class CrmCobrosMinimalController
 {
+    /// <summary>Los días que abarca la lista de cobros cuando no se dice desde cuándo.</summary>
+    private const int DiasPorDefecto = 30;
+
+    /// <summary>Cómo se escribe un mes en la consulta: 2025-03.</summary>
+    private const string FormatoMes = "yyyy-MM";
+
     /// <summary>
     /// Minimal APIs bind each lambda's parameters from route values, query values, a [FromBody]
     /// JSON body, services from DI, and the request's CancellationToken. That same ct is forwarded
@@ -112,19 +121,27 @@
             .Produces(403)
             .Produces(404);
 
-        // Both dates are optional query values. A missing hasta becomes DateTime.Today, the
-        // server's local date at midnight, and a missing desde becomes 30 days before that. With
-        // neither given on day D, the range is D-30 to D. If only desde is given, it is kept and
-        // hasta is today. The pair is passed on as given, without reordering.
-        app.MapGet("crm/cobros", (DateTime? desde, DateTime? hasta, HttpContext http, ICrmCobrosService cobros,
-                CancellationToken ct) =>
+        // The period is either a whole month (mes=2025-03) or two optional dates. A missing hasta
+        // becomes DateTime.Today, the server's local date at midnight, and a missing desde becomes
+        // 30 days before hasta. With nothing given on day D, the range is D-30 to D. If only desde
+        // is given, it is kept and hasta is today. Two given dates are passed on without
+        // reordering. ValidarMesAsync runs first and stops a month that is malformed or that comes
+        // together with dates.
+        app.MapGet("crm/cobros", (DateTime? desde, DateTime? hasta, string? mes, HttpContext http,
+                ICrmCobrosService cobros, CancellationToken ct) =>
                 CrmComercialMinimalController.EjecutarAsync(http, "leer los cobros",
-                    alias => cobros.ListarAsync(alias, desde ?? DateTime.Today.AddDays(-30), hasta ?? DateTime.Today, ct)))
+                    alias =>
+                    {
+                        var (inicio, fin) = PeriodoDeCobros(desde, hasta, mes);
+                        return cobros.ListarAsync(alias, inicio, fin, ct);
+                    }))
+            .AddEndpointFilter(ValidarMesAsync)
             .RequireAuthorization("RequireInterno")
             .WithName("CrmCobrosListar")
             .WithTags("CRM - Cobros")
-            .WithSummary("Los links de pago del CRM del período (por defecto, los últimos 30 días) y cómo terminó cada uno")
+            .WithSummary("Los links de pago del CRM de un mes o de un período (por defecto, los últimos 30 días) y cómo terminó cada uno")
             .Produces<CrmCobrosListaDTO>()
+            .Produces(400)
             .Produces(401);
 
         // La comprueba quien la vio en el banco, con el permiso de cobrar.
@@ -305,4 +322,52 @@
             .Produces(200)
             .Produces(401);
     }
+
+    /// <summary>
+    /// Filter of the payment list. It answers 400 when mes is not a valid month or comes together
+    /// with desde or hasta. A blank mes counts as not given.
+    /// </summary>
+    private static async ValueTask<object?> ValidarMesAsync(EndpointFilterInvocationContext contexto,
+        EndpointFilterDelegate next)
+    {
+        var consulta = contexto.HttpContext.Request.Query;
+        string? mes = consulta["mes"];
+        if (string.IsNullOrWhiteSpace(mes))
+            return await next(contexto);
+
+        if (!LeerMes(mes, out _))
+            return Results.BadRequest("El mes se escribe con año y mes, por ejemplo 2025-03.");
+
+        if (!string.IsNullOrWhiteSpace(consulta["desde"]) || !string.IsNullOrWhiteSpace(consulta["hasta"]))
+            return Results.BadRequest("El período se pide por mes o por fechas, no de las dos formas a la vez.");
+
+        return await next(contexto);
+    }
+
+    /// <summary>
+    /// The first and last day to list. A month gives its whole length. Otherwise the given dates
+    /// are kept and the missing ones are filled in.
+    /// </summary>
+    private static (DateTime Inicio, DateTime Fin) PeriodoDeCobros(DateTime? desde, DateTime? hasta, string? mes)
+    {
+        // The last day is counted from the first one, so it never leaves the month, not even in
+        // December of 9999.
+        if (LeerMes(mes, out var primerDia))
+            return (primerDia, primerDia.AddDays(DateTime.DaysInMonth(primerDia.Year, primerDia.Month) - 1));
+
+        var fin = hasta ?? DateTime.Today;
+        if (desde.HasValue)
+            return (desde.Value, fin);
+
+        // The default start hangs from the end of the range, not from today. A date too close to
+        // DateTime.MinValue cannot go back 30 days, so it starts there.
+        var inicio = fin.Date < DateTime.MinValue.AddDays(DiasPorDefecto)
+            ? DateTime.MinValue
+            : fin.Date.AddDays(-DiasPorDefecto);
+        return (inicio, fin);
+    }
+
+    /// <summary>Reads a month and gives its first day. It is false when the text is missing or malformed.</summary>
+    private static bool LeerMes(string? mes, out DateTime primerDia) =>
+        DateTime.TryParseExact(mes, FormatoMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out primerDia);
 }
